The high and low stop current settings, both the ratio pair and the absolute current pair, are stored as unrelated text. A low limit of 5 saved with a high limit of 2 is accepted in silence, and whoever reads the defaults must parse and compare the text to notice. Please let callers ask, separately for each pair, whether its low limit is above its high limit. Equal limits are fine, and a pair with a missing or non-numeric limit should not be reported. Asking must not alter what is stored, and saving and reading must work as today.

The four stop current limits are plain strings. Each setter copies its argument into a field and each getter hands the field back, and the comment above the fields says it outright: a Low of "5" stored with a High of "2" is kept as given, since no pair is compared. That is a fair contract for a settings holder, but it leaves the one relationship these names imply, that low is not above high, entirely to whoever reads the values.

The need is a question the holder can answer about its own data. TechniqueData keeps a static PACUDefault instance and offers it through getPACUDefault, so one object probably serves several pieces of code. If each had to parse two strings and compare them, they could easily disagree about blanks, exponents or decimal separators. The two strings of a pair sit side by side here, so the comparison belongs here too.

The most obvious alternative is to reject a bad value in the setter, and I don't want that. The limits arrive one call at a time. If the stored pair is "1" and "2" and a caller moves it to "5" and "8" by setting low first, the intermediate state is low "5" with high "2", and a strict setter would refuse a perfectly good final pair. It would also break callers who today may store anything in any order. So the setters stay as permissive as they are, and the check is something a caller asks for once both values are in.

Swapping the two values quietly is the other tempting shortcut. That would make a getter return text its setter never received, which contradicts how the whole class behaves. A reversed pair may come from a typo in either field, so only the user can say which one is wrong. Reporting is enough, and the methods only read the fields.

I ask the question per pair: isStopcurrentratioReversed for the ratios and isAbsolutecurrentReversed for the absolute currents. A single combined answer would be less useful, because a caller could not tell which two fields to point at. There is also a Stopcurrentmode string that probably decides which pair is in force, but the class does not restrict its text, so I won't make the result depend on particular mode strings. The caller knows the mode and can choose the pair it cares about.

The comparison has to be numeric. Comparing the strings directly would go wrong on ordinary input: as text "10" sorts before "9", so a low of "10" with a high of "9" would look fine. With both sides read as double, 10 is greater than 9 and the pair is reported. Currents are also likely to be typed with an exponent, so NumberStyles.Float suits them: it accepts "1e-9" and "2E-8" as well as plain decimals and surrounding spaces.

NumberStyles.Float also leaves out thousands separators, and that matters. The shorter TryParse overload allows them, so where the comma groups digits "1,5" could be read as fifteen and yield a confident wrong answer. With Float it is simply unreadable there. For the culture I take CultureInfo.CurrentCulture, since the strings are most likely what a user typed into a form on the same machine. Whether the rest of the program parses these fields the same way still has to be checked.

Unreadable input needs a clear rule. A field that was never set is null, and TryParse returns false for null just as it does for an empty or malformed string, so no separate guard is needed. In all those cases the answer is false: the methods claim a pair is reversed only when both numbers are known. The price is that false does not mean the pair is valid, only that no reversal was found, and the comments should say so to stop anyone treating it as full validation.

Two examples fix the behaviour. With setLowstopcurrentratio("5") and setHighstopcurrentratio("2"), the present class returns "5" and "2" from the getters and offers nothing more. Afterwards the getters return the same two strings and isStopcurrentratioReversed gives true. With an absolute pair of low "1e-9" and high "2e-8", isAbsolutecurrentReversed gives false, because one nanoamp-sized number is below twenty, and both strings come back exactly as typed.

At the edges, the comparison is a strict greater-than, so "2" with "2.0" is not reversed even though the texts differ. If either side parses to NaN, the comparison is false and the pair goes unreported, which fits the rule about unknown numbers. Signs count as written: low "-5" with high "-2" is in order, and low "-2" with high "-5" is reversed. Given the word absolute, I expect magnitudes in practice, so I don't strip signs, though that deserves a look with someone who uses the form.

Several comments become untrue and have to move with the code. The header says the methods share no state and values are not checked against each other, the field comment says no pair is compared, and the one on setHighstopcurrentratio says no parse happens. Each should now say that storing remains unconverted while the new questions do read the numbers. Parsing with an explicit style and culture also needs System.Globalization imported ahead of the namespace.

Tests should cover each pair alone, so that a reversed ratio pair leaves the absolute answer false and the other way round, which would catch crossed arguments. They should pin equal values, the "10" against "9" case, an exponent case, a fresh instance, and one readable limit beside a blank or malformed one. A last check should ask the question and then read all four getters to confirm the text is untouched. Decimal cases should set the current culture explicitly, or they will depend on the machine.

@@ -1,11 +1,13 @@
 /*
  * Holds default settings for one form: seventeen parameter fields, one of them a bool and the rest
  * strings, plus saved control state of the same kind, each behind its own set/get pair. Setters
- * copy their argument into a single private field and getters return that field. The methods share
- * no state with each other and can be called in any order. Values are neither checked against each
- * other nor converted, and a field that was never set returns null, false or 0, depending on its
- * type.
+ * copy their argument into a single private field and getters return that field. They can be called
+ * in any order and neither check nor convert a value, and a field that was never set returns null,
+ * false or 0, depending on its type. The two stop current pairs can also be asked whether their Low
+ * value is above their High value; asking reads the stored text as numbers and changes nothing.
  */
+using System.Globalization;
+
 namespace SECMGUI{
 		public class PACUDefault{
 		 
@@ -28,7 +30,9 @@
            private string Stopcurrentmode;
            /// <summary>
            /// The High and Low ratio and absolute current values are four separate strings; a Low
-           /// of "5" stored with a High of "2" is kept as given, since no pair is compared.
+           /// of "5" stored with a High of "2" is kept as given, since no setter compares a pair.
+           /// isStopcurrentratioReversed and isAbsolutecurrentReversed report such a pair when
+           /// asked.
            /// </summary>
            private string Highstopcurrentratio;
            private string Lowstopcurrentratio;
@@ -236,8 +240,9 @@
 		return Stopcurrentmode;
 	}
    /// <summary>
-   /// Ratio text such as "1.5" stays a string; no parse happens, so malformed text is stored and
-   /// returned without error.
+   /// Ratio text such as "1.5" stays a string; no parse happens here, so malformed text is stored
+   /// and returned without error. Only isStopcurrentratioReversed reads it as a number, and it
+   /// leaves the stored text alone.
    /// </summary>
    public void setHighstopcurrentratio(string aHighstopcurrentratio){
 		Highstopcurrentratio = aHighstopcurrentratio;
@@ -251,6 +256,14 @@
 	public string getLowstopcurrentratio(){
 		return Lowstopcurrentratio;
 	}
+   /// <summary>
+   /// True when the Low ratio is a number above the High ratio, such as "5" with "2". Equal ratios
+   /// are not reversed. False is also returned when either ratio is missing or is not a number, so
+   /// false alone does not mean that both ratios are usable.
+   /// </summary>
+	public bool isStopcurrentratioReversed(){
+		return isReversed(Lowstopcurrentratio, Highstopcurrentratio);
+	}
    public void setHighabsolutecurrent(string aHighabsolutecurrent){
 		Highabsolutecurrent = aHighabsolutecurrent;
 	}
@@ -263,6 +276,14 @@
 	public string getLowabsolutecurrent(){
 		return Lowabsolutecurrent;
 	}
+   /// <summary>
+   /// The same question for the absolute current pair, answered by the same rules. The ratio pair
+   /// and Stopcurrentmode have no influence on the result; a caller that uses only one of the pairs
+   /// asks about that one.
+   /// </summary>
+	public bool isAbsolutecurrentReversed(){
+		return isReversed(Lowabsolutecurrent, Highabsolutecurrent);
+	}
    public void setMotorselection(string aMotorselection){
 		Motorselection = aMotorselection;
 	}
@@ -301,6 +322,31 @@
 	}
 	public string getQuiettime(){
 		return Quiettime;
+	}
+#endregion
+#region 高低限值的比较
+   /// <summary>
+   /// Compares the two texts as numbers, not as strings, so "10" counts as above "9". A pair is
+   /// reversed only when both texts can be read and the low one is strictly greater.
+   /// </summary>
+	private static bool isReversed(string aLow, string aHigh){
+		double low;
+		double high;
+		if(!readLimit(aLow, out low)){
+			return false;
+		}
+		if(!readLimit(aHigh, out high)){
+			return false;
+		}
+		return low > high;
+	}
+   /// <summary>
+   /// Reads a limit in the current culture. Exponents such as "1e-9" are accepted; thousands
+   /// separators are not, so a misplaced comma makes the text unreadable instead of changing its
+   /// value. Null and empty text give false.
+   /// </summary>
+	private static bool readLimit(string aText, out double limit){
+		return double.TryParse(aText, NumberStyles.Float, CultureInfo.CurrentCulture, out limit);
 	}
 #endregion
 
